When someone reopens a source connection after changing its parameters, the prompt about keeping those changes offers only Yes and No. Either answer carries on into the edit, and No drops the changes. Someone who opened the edit by mistake needs a Cancel choice that abandons it and leaves their unsaved parameters as they are. The JSON schema-only path should keep its present Yes/No prompt.

The prompt comes up when RdbDictionary holds an entry for DataSourceName whose ConnectionParameters differ from the current ones. It is shown with MessageBoxButton.YesNo, and the answer is reduced at once to isChanged, which is true for Yes and false for anything else. There is no third outcome. A user who has edited parameters and chose to edit the connection by accident has to pick between carrying those edits into the wizard and having the stored values restored over them. Nothing in that step lets them back out.

The natural place to stop is right here, before the wizard is given anything. I considered leaving the two-button prompt alone and relying on the user closing the wizard afterwards, but by then the keep-or-discard decision is already made. A plain bool cannot carry three answers, so a small private method will ask the question and return a nullable bool: true to keep, false to discard, null to abandon. That leaves isChanged with the meaning its comment gives it, and whatever reads it further down needs no rework.

Leaving early must not leave traces. EnableEditConnection is currently set to true before the question is asked, so a cancelled edit would still have switched it on. I will set it after the prompt instead; the condition guarding the prompt does not read it directly, though its setter deserves a quick check for side effects. The subscription held in DataConnectionToken is probably live by this point too, since EstablishDataConnection has to be listening before the wizard runs, so the cancel path unsubscribes it before returning. Otherwise a later connection event could reach this view model for an edit that never took place.

EditSourceConnection is called with both false and true. With true only the JSON schema is being edited, and the caller probably expects the connect step to have run by the time it returns, so I will not offer Cancel there. That path keeps MessageBoxButton.YesNo, and a Cancel result coming back from the alert service is still treated as No, exactly as now. One thing to confirm is that the alert box behind iAlertBoxService draws all three buttons for YesNoCancel; it takes the standard MessageBoxButton value, so it probably does.

Take stored parameters A and current parameters B, with the argument false. Today Yes gives isChanged true and No gives false, and both go on. With the new code those two answers give the same values, while Cancel returns with EnableEditConnection untouched and B still in ConnectionParameters. If the parameters match, no prompt appears and isChanged stays false, as before. A test with a fake alert service should pin all three answers for false, check that Cancel leaves no subscription behind, and check that the call with true still requests YesNo and carries on when the fake returns Cancel.

@@ -61,7 +61,6 @@
 
             if (!string.IsNullOrEmpty(DataSourceName))
             {
-                EnableEditConnection = true;
                 // Stays false unless the user agrees to keep the parameter-tab edits; it decides
                 // which parameter set the wizard is loaded with.
                 bool isChanged = false;
@@ -71,9 +70,19 @@
                 {
                     // The prompt appears only when a stored entry exists for this data source and
                     // its ConnectionParameters differ from the current ones; a Yes answer sets
-                    // isChanged.
-                    isChanged = iAlertBoxService.Show(ResourceWrapper.KeepDataSourceChanges, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.None, MessageBoxOptions.None) == MessageBoxResult.Yes;
-                }
+                    // isChanged. Cancel is offered only when the wizard itself would be shown.
+                    bool? keepChanges = AskToKeepDataSourceChanges(!isEditJsonSchemaOnly);
+                    if (!keepChanges.HasValue)
+                    {
+                        // The edit is abandoned before the wizard is touched, so only the
+                        // connection subscription has to be taken back.
+                        IEventAggregator.GetEvent<PubSubDataConnectionEvent>().Unsubscribe(DataConnectionToken);
+                        return;
+                    }
+                    isChanged = keepChanges.Value;
+                }
+                // Set after the prompt, so a cancelled edit does not switch it on.
+                EnableEditConnection = true;
                
                 if (!string.IsNullOrEmpty(DataSourceName)
                     && DataSourceWizardViewModel.RdbDictionary.ContainsKey(DataSourceName))
@@ -141,6 +150,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks whether the unsaved connection parameter changes are kept.
+        /// </summary>
+        /// <param name="allowCancel">if set to <c>true</c> the user can also abandon the edit.</param>
+        /// <returns><c>true</c> to keep the changes, <c>false</c> to discard them, <c>null</c> to abandon the edit.</returns>
+        private bool? AskToKeepDataSourceChanges(bool allowCancel)
+        {
+            MessageBoxButton buttons = allowCancel ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo;
+            MessageBoxResult answer = iAlertBoxService.Show(ResourceWrapper.KeepDataSourceChanges, buttons, MessageBoxImage.Warning, MessageBoxResult.None, MessageBoxOptions.None);
+            if (allowCancel && answer == MessageBoxResult.Cancel)
+            {
+                return null;
+            }
+            return answer == MessageBoxResult.Yes;
+        }
+
         /// <summary>
         /// Opens the table relation editor.
         /// </summary>
